A situation message can be aimed at users and areas, but a new message has no list for either, so adding a single target fails with a null reference until the caller creates the list first. Code that collects targets from several sources also has to avoid naming the same user or area twice on its own. Let callers add users and areas to a message step by step, with each id kept only once. A message that never receives a target must keep its null lists, and assigning whole lists must work as it does today.

UsersId and AreasId are plain auto-properties of type List<int>. The constructor fills only Parameters, and its comment says outright that the two target lists have no initialiser and stay null. That suits a caller who already holds a complete list and assigns it. It is awkward for one who finds recipients piece by piece: first the operators of an area, say, then a supervisor. Such a caller has to check for null, create the list, and check for an id that is already there, once for users and again for areas.

The obvious shortcut is to initialise both lists in the constructor, as is done for Parameters. I don't want that. Null and empty are different values on a public property, and a receiver may well read null as "no restriction" or "not specified". The class is also marked Serializable and is mapped to Protobuf.Situation elsewhere in the program, so every untargeted message would start carrying an empty list where it carries null now. Whether anyone depends on that would still have to be checked, and the feature does not need the risk.

So I add two methods, AddTargetUsers and AddTargetAreas, and leave the properties as they are. Each takes an IEnumerable<int>, so an array, a list or a query all fit. Both pass through one private helper, MergeTargets, which takes the current list and the ids to add and returns the list to store. The rule about duplicates and null then lives in one place, and users and areas cannot drift apart.

Take a new message. Today message.UsersId.Add(7) throws a NullReferenceException because UsersId is null. With the new method, AddTargetUsers(new[] { 7, 7, 12 }) leaves UsersId as 7, 12, and a second call with 12 and 15 makes it 7, 12, 15. The order is that of first appearance, since the helper only appends. AddTargetAreas with an empty array on the same message leaves AreasId null: the merged list has no entries, so the helper hands back the value it was given.

The helper copies the current list instead of appending to it in place. The setter is public, so the same List<int> can be assigned to two messages, and adding a user to one of them must not quietly add that user to the other. The copy also means a caller can pass a lazy query over message.UsersId itself without the list changing while it is being enumerated. The price is that someone who kept a reference to the earlier list does not see later additions there, so the comment on the helper says that the caller's list is left untouched. Duplicates already present in an assigned list are kept as they are; only incoming ids are checked. A null argument fails in the foreach, before anything is stored.

Contains on a list is a linear search, so a very large batch costs quadratic time. I could keep a HashSet next to the list, but recipient lists for one notification are probably short, and the list alone gives both the order and the uniqueness. The constructor comment needs an adjustment, because "stay null" now holds only until targets are assigned or added, and the header comment should mention the second way of setting them.

Tests should pin down the first addition on a new message, overlapping batches with their order, and repeated ids within one batch. They should also check that an empty batch leaves null as null and an assigned empty list as that list. The most valuable case is two messages sharing one assigned list: after adding a user to the first, the second must still hold only the original ids. Finally, adding users must leave AreasId alone, and the other way round.

@@ -1,7 +1,8 @@
 /*
  * A situation message with its sender, time, type and subtype codes, an optional icon, balloon
  * duration and object reference, a parameter list, and target users and areas. ToString renders it
- * as multi-line text.
+ * as multi-line text. Target users and areas can be assigned as whole lists or added in several
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public SituationMessage()
         {
             // Parameters starts as an empty list so that ToString can enumerate it, while UsersId
-            // and AreasId have no initialiser and stay null.
+            // and AreasId have no initialiser and stay null until they are assigned or targets are
+            // added.
             Parameters = new List<Parameter>();
         }
 
@@ -38,8 +40,30 @@
         /// </summary>
         public string DeduplicationKey { get; set; } = Guid.NewGuid().ToString();
         public List<Parameter> Parameters { get; set; }
+        /// <summary>
+        /// Target users; null until a list is assigned or a user is added.
+        /// </summary>
         public List<int> UsersId { get; set; }
+        /// <summary>
+        /// Target areas; null until a list is assigned or an area is added.
+        /// </summary>
         public List<int> AreasId { get; set; }
+
+        /// <summary>
+        /// Adds users to the targets of the message, skipping the ones it already has.
+        /// </summary>
+        public void AddTargetUsers(IEnumerable<int> userIds)
+        {
+            UsersId = MergeTargets(UsersId, userIds);
+        }
+
+        /// <summary>
+        /// Adds areas to the targets of the message, skipping the ones it already has.
+        /// </summary>
+        public void AddTargetAreas(IEnumerable<int> areaIds)
+        {
+            AreasId = MergeTargets(AreasId, areaIds);
+        }
 
         /// <summary>
         /// Throws unless Sender, Sender.Type, Parameters and every parameter value are set; a
@@ -60,5 +84,22 @@
                     Icon?.Name,
                     String.Join("\n\t", Parameters.Select(param => param.Key + " - " + param.Value.ToString())));
         }
+
+        /// <summary>
+        /// Works on a copy, so a list that the caller shares between messages is left untouched.
+        /// Without any target the current value is returned, which keeps null as null.
+        /// </summary>
+        private static List<int> MergeTargets(List<int> current, IEnumerable<int> added)
+        {
+            List<int> merged = current == null ? new List<int>() : new List<int>(current);
+            foreach (int id in added)
+            {
+                if (!merged.Contains(id))
+                {
+                    merged.Add(id);
+                }
+            }
+            return merged.Count == 0 ? current : merged;
+        }
     }
 }
